When reference lines for segment lengths are displayed, the dimensions drawn for a hook, multiplanar segment or crank at the start or end of a bar come out wrong. The dimension or label is mapped back into the view, but its two reference lines are left in the termination's own frame, so they show up away from the bar. If the dimension itself cannot be created, the first reference line may also be shifted as if it were hook text. All graphics of a termination should land together in the view, and only real text should be moved.

The two termination methods, generateLinearDimensionForCurvesOutsideOfBarPlaneAtStart and its end twin, work in a private frame. They ask computeModeltoViewTransformForBarTerminationOutOfPlane for viewPlaneToSegmentIsometricTransform and move the curves into that frame with it. They build the two reference lines there and call generateLinearDimension with Transform.Identity. Everything in allGraphics is therefore expressed in the segment frame. The methods then map back only allGraphics[0], using the inverse of viewPlaneToSegmentIsometricTransform. The start method's comment says so outright: "only this one entry is transformed here".

generateLinearDimension does not always return a single entry. When m_showRefsForSegmentLengths is on, it appends references[0] and references[1] after the dimension graphic. If the dimension could not be created, it appends them as the only entries. Because the termination methods pass Transform.Identity, its own TransformGNode with the inverse of Identity leaves those lines in the segment frame. The termination method never maps them either. The reference ticks are then collected with the same category as the dimension, but they sit where the segment frame puts them, not next to the bar in the view.

Take a stirrup/tie with an almost closed contour, a hookAtStart, justText true and reference display on, with the dimension created successfully. allGraphics holds three entries. Today entry 0 is mapped back and entries 1 and 2 are not. Unless the termination transform happens to be the identity, the label and its two ticks end up in different places. After my change all three go through the inverse transform, so the ticks frame the label again.

Now take the same case where BendingDetailInternals.CreateLinearDimension throws the InvalidOperationException and returns nothing. allGraphics then holds only the two reference lines. Today the method maps the first line back but not the second, so the two ticks split between frames. It then enters the stirrup/tie text hack, which calls MoveTextWithVec or MoveTextAtTheEndOfLine on allGraphics[0]. That entry is a Line, not text. After my change both lines are mapped back and no text move is attempted, because no dimension graphic exists.

I need a reliable way to tell whether a dimension graphic is present. The contract is visible in generateLinearDimension itself. The dimension graphic is added first, only when it exists, and the two reference lines follow only when m_showRefsForSegmentLengths is set. So the number of reference entries is either 2 or 0, and a dimension exists exactly when allGraphics.Count is larger than that. This ties the check to the flag that produced the list. Testing the runtime type of allGraphics[0] would be more fragile, since I would have to assume that the dimension graphic is never a Line.

The alternative would be to have the termination methods pass the inverse transform into generateLinearDimension as segmentIsometric2ViewPlane, the way the fake-segment path does. I am not taking that route. It would change the frame in which the dimension is actually created, and the comments state that the reference lines and the dimension line are meant to be computed in the segment frame. Mapping every finished graphic back afterwards fixes the reference lines and leaves dimension creation untouched.

The post-processing blocks of the two methods are nearly identical. Each maps back, skips 3D bars, tests the almost-closed stirrup/tie and justText condition, and then either slides the text by a vector or snaps it to the end of a line. The only differences are which bar curve is used (m_curves[0] or the last one), whether the ratio is GetHookTextRatio() or 1 minus it, and whether the line end is 0 or 1. The same defect sits in both copies, so I am folding them into one private helper, mapOutOfPlaneTerminationGraphicsToView, and calling it from both places. A later change to the mapping cannot then go into only one side. The helper takes the transform, a start/end flag, justText, isA3dBar, curvesAreScaled and the list.

Inside the helper, every entry goes through TransformGNode with a single inverse computed once. TransformGNode is already used on Line objects in generateLinearDimension, so feeding it the reference lines is an existing use. After that comes the presence check, then the isA3dBar and stirrup/tie checks in the same order and with the same conditions as before. The hack note about the hook text moves along with them.

The text move keeps its exact arithmetic. With curvesAreScaled, the vector runs from Evaluate(0.5, true) to Evaluate(ratio, true) on the chosen bar curve. At the start the ratio is GetHookTextRatio(), and at the end it is 1.0 - GetHookTextRatio(). So a ratio of 0.2 on a 10-unit straight curve still moves the text 3 units toward the start, or toward the end for the end hook. Without scaling, MoveTextAtTheEndOfLine receives the bar curve as Line and the end value 0 or 1, as today.

When reference display is off, nothing observable changes. allGraphics holds at most one entry. If it is empty, the start method's Count > 0 test and the end method's early return still skip everything. If it holds one entry, that entry is mapped exactly as before, 1 > 0 says a dimension exists, and the text hack runs under the same conditions. The collector calls, categories and dimLineDir stay where they are in both methods.

There is one edge to watch in the end method. It already returns early when allGraphics is empty, so the helper's loop sees at least one entry there. In the start method the call stays inside the existing Count > 0 block. The helper itself would also be safe with an empty list: the loop does nothing, and 0 > 0 or 0 > 2 reports no dimension.

Some comments become false and need correcting. The start method's note that only the first entry is transformed goes away with the block it described. The comments on moving the curves into the segment frame in both methods should say that every produced graphic, reference lines included, is mapped back with the inverse of that transform. The helper gets a summary that explains why the text is moved only when a dimension graphic exists.

A test should pin down three things. First, with reference display on and a non-identity termination transform, the endpoints of both returned reference lines should equal the segment-frame lines mapped through the inverse transform, for both the start and the end method. Second, when dimension creation fails with reference display on, the collector should receive exactly two lines, both in the view frame, and no text move should be attempted. Third, with reference display off, a text-only start hook and an end hook on an almost closed stirrup should still be shifted by the same vector as before, using the ratio and its mirror.

@@ -55,8 +55,8 @@
                 (viewPlaneToSegmentIsometricTransform, curves, upDir) = computeModeltoViewTransformForBarTerminationOutOfPlane(currentSeg, isForCrankAtStart, true, isA3dBar);
 
                 // The curves are moved into the segment frame so that the reference lines and the
-                // dimension line are computed there; the finished graphic is mapped back with the
-                // inverse of the same transform.
+                // dimension line are computed there; every finished graphic, reference lines
+                // included, is mapped back with the inverse of the same transform.
                 for (int ii = 0; ii < curves.Count; ii++)
                     curves[ii] = curves[ii].CreateTransformed(viewPlaneToSegmentIsometricTransform);
 
@@ -113,36 +113,9 @@
                 // dimension failed and reference display is off.
                 if (allGraphics.Count > 0)
                 {
-                    // The first graphic is returned from the segment frame to the view frame; only
-                    // this one entry is transformed here.
-                    BendingDetailInternals.TransformGNode(viewPlaneToSegmentIsometricTransform.Inverse, allGraphics[0]);
-                    // note: this is more of a hack: the hook text is moved above the line because it has the first C from "Hook" bellow it.
-                    if (!isA3dBar)
-                    {
-                        // Only for an almost closed stirrup/tie contour and text-only output is
-                        // the label slid along the first bar curve.
-                        if (m_almostClosedContour && (m_rebarShape.RebarStyle == RebarStyle.StirrupTie) && justText)
-                        {
-                            if (curvesAreScaled)
-                            {
-                                // The text moves by the vector from the curve's midpoint
-                                // (normalized parameter 0.5) to the point at GetHookTextRatio().
-                                // For example, a ratio of 0.2 on a 10-unit straight curve moves
-                                // the text 3 units toward the curve start.
-                                var first = m_curves[0].Evaluate(0.5, true);
-                                var wanted = m_curves[0].Evaluate(DebugUtils.GetHookTextRatio(), true);
-                                var vec = (wanted - first);
-                                 
-                                BendingDetailInternals.MoveTextWithVec(vec, true, allGraphics[0]);
-                            }
-                            else
-                            {
-                                // When the curves are not scaled, the text is placed at the end of
-                                // m_curves[0] at parameter 0, its start.
-                                BendingDetailInternals.MoveTextAtTheEndOfLine(m_curves[0] as Line, 0, allGraphics[0]);
-                            }
-                        }
-                    }
+                    // All graphics, including the reference lines, are returned from the segment
+                    // frame to the view frame; hook text is slid along the first bar curve.
+                    mapOutOfPlaneTerminationGraphicsToView(viewPlaneToSegmentIsometricTransform, true, justText, isA3dBar, curvesAreScaled, allGraphics);
                     // Labels and dimensions go to separate collector calls; dimensions are also
                     // filed by their offset direction.
                     if (justText)
@@ -182,7 +155,7 @@
                 (viewPlaneToSegmentIsometricTransform, curves, upDir) = computeModeltoViewTransformForBarTerminationOutOfPlane(currentSeg, isForCrankAtEnd, false, isA3dBar);
 
                 // The curves are moved into the segment frame; the inverse of this same transform
-                // is applied to the result.
+                // is applied to every graphic of the result, reference lines included.
                 for (int ii = 0; ii < curves.Count; ii++)
                     curves[ii] = curves[ii].CreateTransformed(viewPlaneToSegmentIsometricTransform);
 
@@ -236,38 +209,60 @@
                 // Nothing to transform or collect when no graphic was produced.
                 if (allGraphics.Count == 0)
                     return;
-                // The first graphic is returned from the segment frame to the view frame.
-                BendingDetailInternals.TransformGNode(viewPlaneToSegmentIsometricTransform.Inverse, allGraphics[0]);
-                if (!isA3dBar)
-                {
-                    // note: this is more of a hack: the hook text is moved above the line because it has the first C from "Hook" bellow it.
-                    if (m_almostClosedContour && (m_rebarShape.RebarStyle == RebarStyle.StirrupTie) && justText)
-                    {
-                        // The text is slid along the last bar curve, mirroring the start case.
-                        if (curvesAreScaled)
-                        {
-                            // The ratio is mirrored as 1 - ratio. A ratio of 0.2 targets parameter
-                            // 0.8, so on a 10-unit straight curve the text moves 3 units toward
-                            // the curve end.
-                            var first = m_curves[m_curves.Count - 1].Evaluate(0.5, true);
-                            var wanted = m_curves[m_curves.Count - 1].Evaluate(1.0 - DebugUtils.GetHookTextRatio(), true);
-                            var vec = (wanted - first);
-
-                            BendingDetailInternals.MoveTextWithVec(vec, true, allGraphics[0]);
-                        }
-                        else
-                        {
-                            // When the curves are not scaled, the text is placed at parameter 1,
-                            // the end of the last curve.
-                            BendingDetailInternals.MoveTextAtTheEndOfLine(m_curves[m_curves.Count - 1] as Line, 1, allGraphics[0]);
-                        }
-                    }
-                }
+                // All graphics, including the reference lines, are returned from the segment frame
+                // to the view frame; hook text is slid along the last bar curve.
+                mapOutOfPlaneTerminationGraphicsToView(viewPlaneToSegmentIsometricTransform, false, justText, isA3dBar, curvesAreScaled, allGraphics);
                 // Labels and dimensions are collected separately, as at the start.
                 if (justText)
                     collector.AppendLabel(m_doc, categ, allGraphics);
                 else
                     collector.AppendDimension(categ, dimLineDir, allGraphics);
+            }
+        }
+
+        /// <summary>
+        /// Returns every graphic produced for an out-of-plane termination from the segment frame
+        /// to the view frame, including the reference lines that generateLinearDimension appends
+        /// when reference display is on. For an almost closed stirrup/tie contour shown as text
+        /// only, the text is then slid along the first (start) or last (end) bar curve. The text is
+        /// moved only when a dimension graphic was produced; without one, the first entry is a
+        /// reference line.
+        /// </summary>
+        void mapOutOfPlaneTerminationGraphicsToView(Transform viewPlaneToSegmentIsometricTransform, bool bAtStart, bool justText, bool isA3dBar, bool curvesAreScaled, IList<GeometryObject> allGraphics)
+        {
+            Transform segmentIsometricToViewPlane = viewPlaneToSegmentIsometricTransform.Inverse;
+            foreach (var graphic in allGraphics)
+                BendingDetailInternals.TransformGNode(segmentIsometricToViewPlane, graphic);
+
+            // generateLinearDimension appends the two reference lines only when they are displayed,
+            // after the dimension graphic if one was created; any extra entry is the dimension.
+            int refLinesCount = m_showRefsForSegmentLengths ? 2 : 0;
+            bool hasDimensionGraphic = allGraphics.Count > refLinesCount;
+            if (!hasDimensionGraphic || isA3dBar)
+                return;
+            // note: this is more of a hack: the hook text is moved above the line because it has the first C from "Hook" bellow it.
+            if (!(m_almostClosedContour && (m_rebarShape.RebarStyle == RebarStyle.StirrupTie) && justText))
+                return;
+
+            var barCurve = bAtStart ? m_curves[0] : m_curves[m_curves.Count - 1];
+            if (curvesAreScaled)
+            {
+                // The text moves by the vector from the curve's midpoint (normalized parameter 0.5)
+                // to the point at the hook text ratio, mirrored as 1 - ratio at the end. For
+                // example, a ratio of 0.2 on a 10-unit straight curve moves the text 3 units toward
+                // the start, or toward the end for the last curve.
+                var ratio = bAtStart ? DebugUtils.GetHookTextRatio() : 1.0 - DebugUtils.GetHookTextRatio();
+                var first = barCurve.Evaluate(0.5, true);
+                var wanted = barCurve.Evaluate(ratio, true);
+                var vec = (wanted - first);
+
+                BendingDetailInternals.MoveTextWithVec(vec, true, allGraphics[0]);
+            }
+            else
+            {
+                // When the curves are not scaled, the text is placed at parameter 0 of the first
+                // curve (its start) or at parameter 1 of the last curve (its end).
+                BendingDetailInternals.MoveTextAtTheEndOfLine(barCurve as Line, bAtStart ? 0 : 1, allGraphics[0]);
             }
         }
 
